A context-menu entry can only say which conditions must all hold before it becomes active. It cannot say that any one of several conditions is enough, for example an object or a position in the clipboard. It cannot say that a condition rules it out, such as a group being selected. It also cannot be declared permanently inactive, because the flag that seems meant for that has no effect. Entry authors should be able to state all three next to the existing requirement. Entries that state none of them must activate exactly as they do today.

ActivationsCondsMet receives the conditions that currently hold and compares them with the single mask the entry supplies through ActivationFlags. ALWAYS in that mask returns true at once. Otherwise the loop goes over the enum values and fails on the first one the entry requires and the menu has not set. The mask therefore has one meaning only, a conjunction. The limit sits in this base class, because a subclass can choose the bits but not how they are combined, and the method that combines them is not virtual.

An example shows the gap. Suppose an entry should work when either an object or a position is in the clipboard. The only thing it can write today is 0x30, OBJECT_IN_CLIPBOARD together with POS_STORED_IN_CLIPBOARD. With 0x12 active, meaning something is selected and an object is in the clipboard, the loop reaches 0x20, finds it unset and returns false. The entry is inactive although one of its two conditions holds. Dropping either bit only moves the mistake to the other clipboard case.

Exclusion is missing in the same way. An entry that makes no sense once a group is selected has no means of saying so, because naming AT_LEAST_ONE_GROUP_SELECTED in the mask demands a group instead of refusing one. NEVER looks like it covers the extreme case, but its value is 0, so it sets no bit and the check for it in ActivationsCondsMet can never fire. The comment on the method already admits the result: an entry with mask 0 requires nothing and passes.

I want two more masks beside the existing one, AlternativeFlags and ForbiddenFlags, both virtual and both 0 by default. Making ActivationsCondsMet virtual would also open the door, but then every subclass with an either-or rule would write its own bit arithmetic and could easily lose the ALWAYS rule. Giving NEVER a bit of its own would solve only the smallest of the three cases and would alter a value that other code may already use. Masks keep entries declarative, which is how they describe themselves now.

The required test stays as the loop it is. Replacing it with one mask comparison is tempting, but the loop looks only at values defined in the enum, while a plain comparison would start to enforce any stray bit a subclass happens to set. That would be a difference nobody asked for. So the loop runs first, and the two new tests decide the result where the method currently just returns true. The NEVER check goes, since a test against zero cannot succeed and keeping it suggests a protection that does not exist.

ALWAYS needs a clear meaning in the new masks. The menu, YGUIContextMenu, adds flags for selection, clipboard and group state, and probably never passes ALWAYS itself, so a literal comparison would make ALWAYS a dead bit there. I add it to the holding flags before the two new tests. As an alternative it is then always satisfied, and as a forbidden flag it always blocks, which gives an entry a real way to stay inactive. In ActivationFlags it keeps its present precedence and returns true before either new mask is consulted. I put that in the comment, because someone might otherwise expect a forbidden flag to win.

With the new lines, an entry whose alternatives are 0x30 and whose other masks are 0 gets through the loop. Against 0x12 the holding flags become 0x13, they share 0x10 with the alternatives, and the entry is active. Against 0x02 they become 0x03, nothing overlaps, and it is inactive. An entry that forbids 0x80 is active against 0x02 and inactive against 0x82.

The zero defaults carry the compatibility. For alternatives, 0 has to mean that there is nothing to satisfy, so the helper checks for it explicitly; without that check every existing entry that does not set ALWAYS in ActivationFlags would go inactive. For forbidden flags, 0 overlaps nothing and needs no special case. An entry that overrides neither mask therefore reaches true in the same cases as before. The signature of ActivationsCondsMet and the enum values do not move, so the menu's calls to AddFlag still compile and mean the same.

Tests should use small subclasses that override the masks. They should pin that a bare entry passes with no active flags, that 0x22 still fails against 0x02, and the alternative and forbidden cases above. They should also pin a combination in which the required flags hold but a forbidden one does too, that ALWAYS in ActivationFlags beats a forbidden flag, and that forbidding ALWAYS keeps an otherwise unrestricted entry inactive. The comments that speak of one mask need to change as well, since an entry now has three.

@@ -1,6 +1,7 @@
 /*
- * Base class for editor context-menu entries. Each subclass supplies a Process action and a bit
- * mask of activation flags. The menu passes the flags that currently hold to ActivationsCondsMet
+ * Base class for editor context-menu entries. Each subclass supplies a Process action and up to
+ * three bit masks of activation flags: flags that must all hold, flags of which at least one must
+ * hold, and flags that must not hold. The menu passes the flags that currently hold to ActivationsCondsMet
  * to decide whether the entry is active. The display text is looked up once at construction.
  */
 using System;
@@ -10,6 +11,11 @@
     public abstract class ContextMenuEntry
     {
         #region Activation conditions
+        /// <summary>
+        /// Conditions an entry can name in its masks. ALWAYS holds in every situation. NEVER is 0
+        /// and sets no bit, so it has no effect in a mask; an entry that must stay inactive puts
+        /// ALWAYS in ForbiddenFlags instead.
+        /// </summary>
         public enum EActivationFlags
         {
             NEVER = 0x00000000,
@@ -33,15 +39,17 @@
         }
 
         /// <summary>
-        /// ALWAYS short-circuits to true. Otherwise every flag the entry requires must also be set
-        /// in activeFlags. For example, 0x22 (POS_STORED_IN_CLIPBOARD | ANY_OBJECT_SELECTED)
-        /// against activeFlags 0x02 fails on 0x20. An entry that keeps the default mask 0 requires
-        /// nothing and passes.
+        /// ALWAYS in ActivationFlags short-circuits to true, whatever the other two masks say.
+        /// Otherwise three tests have to pass. Every flag in ActivationFlags must also be set in
+        /// activeFlags. For example, 0x22 (POS_STORED_IN_CLIPBOARD | ANY_OBJECT_SELECTED) against
+        /// activeFlags 0x02 fails on 0x20. At least one flag in AlternativeFlags must hold: 0x30
+        /// (OBJECT_IN_CLIPBOARD | POS_STORED_IN_CLIPBOARD) passes against 0x12 and fails against
+        /// 0x02. No flag in ForbiddenFlags may hold: 0x80 (AT_LEAST_ONE_GROUP_SELECTED) fails
+        /// against 0x82. A mask that keeps its default 0 tests nothing and passes.
         /// </summary>
         public bool ActivationsCondsMet(uint activeFlags)
         {
             if (FlagIsTrue(EActivationFlags.ALWAYS)) return true;
-            if (FlagIsTrue(EActivationFlags.NEVER)) return false;
             foreach (EActivationFlags myFlag in Enum.GetValues(typeof(EActivationFlags)))
             {
                 if (FlagIsTrue(myFlag) && (activeFlags & (uint)myFlag) == 0)
@@ -50,11 +58,27 @@
                 }
             }
 
-            return true;
+            // ALWAYS holds by definition, whether or not the menu passes it.
+            uint holdingFlags = activeFlags | (uint)EActivationFlags.ALWAYS;
+            return AnyAlternativeHolds(holdingFlags) && !AnyForbiddenHolds(holdingFlags);
         }
 
         /// <summary>
-        /// Tests the entry's own mask, not the active flags passed by the menu.
+        /// An entry that names no alternatives has nothing to satisfy here.
+        /// </summary>
+        private bool AnyAlternativeHolds(uint holdingFlags)
+        {
+            uint alternatives = AlternativeFlags;
+            return alternatives == 0 || (alternatives & holdingFlags) != 0;
+        }
+
+        private bool AnyForbiddenHolds(uint holdingFlags)
+        {
+            return (ForbiddenFlags & holdingFlags) != 0;
+        }
+
+        /// <summary>
+        /// Tests the entry's own ActivationFlags, not the active flags passed by the menu.
         /// </summary>
         private bool FlagIsTrue(EActivationFlags flag)
         {
@@ -66,7 +90,21 @@
         public abstract void Process();
         public virtual bool ShowDisabledWhenNonActive => false;
         public virtual bool CloseAfterProcess => true;
+
+        /// <summary>
+        /// Flags that must all hold for the entry to be active.
+        /// </summary>
         protected virtual uint ActivationFlags => 0;
+
+        /// <summary>
+        /// Flags of which at least one must hold. 0 means there is no such condition.
+        /// </summary>
+        protected virtual uint AlternativeFlags => 0;
+
+        /// <summary>
+        /// Flags that make the entry inactive as soon as one of them holds.
+        /// </summary>
+        protected virtual uint ForbiddenFlags => 0;
         #endregion
 
         #region Display
